The project dialog's buttons can show the wrong state. They are brought in line with their commands only at load and when the unsaved flag changes. If a command becomes available or unavailable at any other moment, its button stays greyed out or clickable until that flag next changes, and a click on a stale button does nothing and explains nothing.

The buttons should match their commands after any change the model announces and after every button click, including a refused one. All six buttons should handle clicks the same way. Texts, wait cursor, document choice and error behaviour stay as they are.

The dialog has six buttons, each standing for a command on the view model. UpdateCommands copies each command's IsEnabled onto its button, and its own comment admits the limit: it runs at load and on each IsDirty change, so a command state change that comes without an IsDirty change is not reflected until the next one. That is the defect, written down but left in place.

The cause sits in ViewModel_PropertyChanged. The switch knows three names. IsDirty goes to OnIsDirtyChanged, which updates the title and the buttons. ScopeDocument and SoaDocument only rewrite a label. Any other name is ignored. So the one signal the form receives about model changes is mostly thrown away as far as the buttons are concerned.

Take a project that is already dirty because its name was typed over, and that has no scope document. The user picks one. The model raises ScopeDocument, and the label shows the chosen name. The flag was already true, so the model probably raises nothing for IsDirty. ViewScopeCommand has probably just become enabled, but btnViewScope.Enabled is never assigned again and stays false. The user sees the document name next to a dead button.

With the refresh moved behind the switch, the same ScopeDocument event writes the same label and then runs UpdateCommands. btnViewScope takes the command's current IsEnabled, so if that is now true the button lights up at once. The SoA pair behaves the same way.

The opposite case is a button that is enabled while its command refuses. Today the click handler calls CanExecute, gets false, and returns. Nothing happens on screen and the button stays clickable. I want a refused click to re-read the states as well, so that the button goes grey if the command's IsEnabled is false by then.

That second point is why listening to the model is not enough by itself. A command can depend on something the model never announces, and the comment in btnOK_Click already says the button states can lag behind. Running a command is the most likely moment for such a silent change, so a refresh after every click covers it without the model having to say anything.

The six click handlers repeat one shape: check CanExecute, set the wait cursor, do the work, restore the default cursor in a finally. Adding the refresh six times would make that repetition worse and invite one handler to miss it. I prefer a single RunCommand that takes the check and the work as delegates, with each handler stating only which command it means.

The scope and SoA buttons are slightly different, because they never call Execute on their command. They open the picker and assign the link to the model. Passing the work as a delegate accommodates this: ChangeScopeDocument and ChangeSoaDocument hold the picker step, and the handlers hand them over alongside the CanExecute check. I should not start calling Execute on those two commands, since what that would do is unknown to me and the form does not do it today.

I considered adding only the two document names as extra triggers in the switch. That fixes the example above but keeps a list of names that has to match whatever the commands depend on, and that knowledge belongs to the model. Refreshing from Application.Idle would catch everything, but it polls all the time and needs careful unsubscribing from a static event. Refreshing on every notification is simpler, and it costs six property reads and assignments, which is nothing even for each keystroke in the name box.

Once the refresh follows the switch, OnIsDirtyChanged has no reason to exist. The IsDirty case can call UpdateTitle directly and the shared UpdateCommands comes right after it, which keeps the order of title first and buttons second. Leaving the old method would refresh the buttons twice for the same event. It is private, so removing it affects nobody outside the form.

More notifications now reach the buttons before the dialog is shown. Callers assign CurrentProject on the model right after constructing the view, one of them with null for a new project. If that raises an event, UpdateCommands runs before load. An IsDirty event at that stage already does the same today, so this is not a new kind of call, though the new-project path is still worth opening once to check.

The refresh after a click needs care when the command closes the form. A form opened with ShowDialog is only hidden by Close, so its buttons are still there. A form opened with Show is disposed by Close, and setting its buttons afterwards is wrong. RunCommand therefore checks IsDisposed before it refreshes. The cursor reset in the finally stays where it is, as every handler already does it.

If the work throws, the finally restores the cursor and the exception carries on, exactly as now. I leave the refresh outside the finally on purpose, because a second failure while reading command states would hide the first. For the delegate type of the work I take MethodInvoker, which comes with Windows Forms, and Func of bool for the check. Neither needs a new import.

A test should pin down three things with a model whose command states can be switched. Raising ScopeDocument while IsDirty stays true must update btnViewScope. A click on an enabled button whose CanExecute returns false must not run the work, yet must leave the button matching IsEnabled. A cancelled picker must leave ScopeDocument and SoaDocument untouched. The comments describing the old refresh rule, at the top and on UpdateCommands, have to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * A dialog that creates or edits a project through a ProjectViewModel built in its constructor. On
  * load it sets the title and button text by whether the project is new, two-way binds the name and
- * start date to the model, and clears the dirty flag. Model PropertyChanged events update the
- * unsaved marker, the button states and the document labels. Each button click first checks its
- * command's CanExecute. It then runs the command or, for the scope and SoA buttons, opens a
- * document picker and assigns the chosen link to the model. Model errors are shown as a message
- * box.
+ * start date to the model, and clears the dirty flag. Every model PropertyChanged event refreshes
+ * the button states, and some also update the unsaved marker or a document label. All button clicks
+ * go through RunCommand, which first checks the command's CanExecute. It then runs the command or,
+ * for the scope and SoA buttons, opens a document picker and assigns the chosen link to the model.
+ * The button states are refreshed again after each click. Model errors are shown as a message box.
  */
 using System;
 using System.ComponentModel;
@@ -91,11 +91,12 @@
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Property names are matched by string, and any other name is ignored.
+      // Property names are matched by string. Any other name changes no text here, but it still
+      // refreshes the buttons after the switch.
       switch (e.PropertyName)
       {
         case "IsDirty":
-          OnIsDirtyChanged();
+          UpdateTitle();
           break;
         case "ScopeDocument":
           string scopeDocName = ViewModel.ScopeDocument != null ? ViewModel.ScopeDocument.DocumentName : "";
@@ -106,10 +107,8 @@
           lblSoaDoc.Text = string.Format(LABEL_SOA, soaDocName);
           break;
       }
-    }
-    private void OnIsDirtyChanged()
-    {
-      UpdateTitle();
+      // Which properties a command depends on is the model's business, so every notification
+      // refreshes the buttons.
       UpdateCommands();
     }
 
@@ -120,9 +119,10 @@
     }
 
     /// <summary>
-    /// Copies each command's IsEnabled onto its button. It runs at load and on each IsDirty change,
-    /// so a command state change that is not accompanied by an IsDirty change is not reflected
-    /// until the next one.
+    /// Copies each command's IsEnabled onto its button. It runs at load, on each model
+    /// PropertyChanged event and after each button click. A command state change that the model
+    /// does not announce is therefore reflected at the next notification or click, whichever
+    /// comes first.
     /// </summary>
     protected void UpdateCommands()
     {
@@ -134,55 +134,83 @@
       btnViewScope.Enabled = ViewModel.ViewScopeCommand.IsEnabled;
       btnViewSoA.Enabled = ViewModel.ViewSoaCommand.IsEnabled;
     }
-    private void txtProjectName_TextChanged(object sender, EventArgs e)
-    {
-    }
-
-    private void dtProjectStartDate_ValueChanged(object sender, EventArgs e)
-    {
-
-    }
-
-    /// <summary>
-    /// If the picker is cancelled, the current scope document is kept. The label changes only
-    /// through the model's ScopeDocument notification.
-    /// </summary>
-    private void btnScope_Click(object sender, EventArgs e)
-    {
-      if (ViewModel.ChangeScopeCommand.CanExecute(this))
+
+    /// <summary>
+    /// The one path for all button clicks. The work runs under the wait cursor, and only if
+    /// canExecute allows it. The button states are refreshed afterwards in both cases, so a
+    /// refused click also updates a button that lags behind its command. An exception from the
+    /// work passes through without a refresh.
+    /// </summary>
+    private void RunCommand(Func<bool> canExecute, MethodInvoker work)
+    {
+      // The check is needed although a disabled button cannot be clicked, because a command can
+      // change its state without any notification from the model.
+      if (canExecute())
       {
         try
         {
           this.Cursor = Cursors.WaitCursor;
-          IsmsDocumentLink doc = GetIsmsDocument();
-          if (doc != null)
-          {
-            ViewModel.ScopeDocument = doc;
-          }
+          work();
         }
         finally
         {
           this.Cursor = Cursors.Default;
         }
       }
-    }
+      // The work may have closed the form. Close disposes a form opened with Show, and its
+      // buttons must not be touched after that.
+      if (!IsDisposed)
+      {
+        UpdateCommands();
+      }
+    }
+
+    private void txtProjectName_TextChanged(object sender, EventArgs e)
+    {
+    }
+
+    private void dtProjectStartDate_ValueChanged(object sender, EventArgs e)
+    {
+
+    }
+
+    private void btnScope_Click(object sender, EventArgs e)
+    {
+      RunCommand(
+        () => ViewModel.ChangeScopeCommand.CanExecute(this),
+        ChangeScopeDocument);
+    }
+
+    /// <summary>
+    /// If the picker is cancelled, the current scope document is kept. The label changes only
+    /// through the model's ScopeDocument notification.
+    /// </summary>
+    private void ChangeScopeDocument()
+    {
+      IsmsDocumentLink doc = GetIsmsDocument();
+      if (doc != null)
+      {
+        ViewModel.ScopeDocument = doc;
+      }
+    }
+
     private void btnSoA_Click(object sender, EventArgs e)
     {
-      if (ViewModel.ChangeSoaCommand.CanExecute(this))
-      {
-        try
-        {
-          this.Cursor = Cursors.WaitCursor;
-          IsmsDocumentLink doc = GetIsmsDocument();
-          if (doc != null)
-          {
-            ViewModel.SoaDocument = doc;
-          }
-        }
-        finally
-        {
-          this.Cursor = Cursors.Default;
-        }
+      RunCommand(
+        () => ViewModel.ChangeSoaCommand.CanExecute(this),
+        ChangeSoaDocument);
+    }
+
+    /// <summary>
+    /// If the picker is cancelled, the current SoA document is kept. The label changes only
+    /// through the model's SoaDocument notification.
+    /// </summary>
+    private void ChangeSoaDocument()
+    {
+      IsmsDocumentLink doc = GetIsmsDocument();
+      if (doc != null)
+      {
+        ViewModel.SoaDocument = doc;
       }
     }
 
@@ -208,36 +236,16 @@
     }
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // CanExecute is checked again because button states are refreshed only on IsDirty changes
-      // and can lag behind the command.
-      if (ViewModel.CreateSaveCommand.CanExecute(this))
-      {
-        try
-        {
-          this.Cursor = Cursors.WaitCursor;
-          ViewModel.CreateSaveCommand.Execute(this);
-        }
-        finally
-        {
-          this.Cursor = Cursors.Default;
-        }
-      }
+      RunCommand(
+        () => ViewModel.CreateSaveCommand.CanExecute(this),
+        () => ViewModel.CreateSaveCommand.Execute(this));
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-      if (ViewModel.CancelCommand.CanExecute(this))
-      {
-        try
-        {
-          this.Cursor = Cursors.WaitCursor;
-          ViewModel.CancelCommand.Execute(this);
-        }
-        finally
-        {
-          this.Cursor = Cursors.Default;
-        }
-      }
+      RunCommand(
+        () => ViewModel.CancelCommand.CanExecute(this),
+        () => ViewModel.CancelCommand.Execute(this));
     }
 
     /// <summary>
@@ -245,34 +253,15 @@
     /// </summary>
     private void btnViewScope_Click(object sender, EventArgs e)
     {
-      
-      if (ViewModel.ViewScopeCommand.CanExecute(this))
-      {
-        try
-        {
-          this.Cursor = Cursors.WaitCursor;
-          ViewModel.ViewScopeCommand.Execute(this);
-        }
-        finally
-        {
-          this.Cursor = Cursors.Default;
-        }
-      }
+      RunCommand(
+        () => ViewModel.ViewScopeCommand.CanExecute(this),
+        () => ViewModel.ViewScopeCommand.Execute(this));
     }
     private void btnViewSoA_Click(object sender, EventArgs e)
     {
-      if (ViewModel.ViewSoaCommand.CanExecute(this))
-      {
-        try
-        {
-          this.Cursor = Cursors.WaitCursor;
-          ViewModel.ViewSoaCommand.Execute(this);
-        }
-        finally
-        {
-          this.Cursor = Cursors.Default;
-        }
-      }
+      RunCommand(
+        () => ViewModel.ViewSoaCommand.CanExecute(this),
+        () => ViewModel.ViewSoaCommand.Execute(this));
     }
 
     #region IView Members
